Target search runs every 0.1 s for all three sides and allocates a fresh collider array for every unit it scans, so a large battle produces garbage continuously. On top of that, each candidate in range triggers repeated component lookups for the same object, several per candidate. I want this scan to stop allocating per unit and to look up each candidate's components only once. Which target each unit picks, and how line of sight is checked, must stay exactly as today. Overlap results must never be cut off, however many colliders fall in range.

PoszukiwanieWrogowie is the innermost work of the loop that Start launches. AkcjeZapetlanie calls WyszukiwanieWrogowie every 0.1 s, and that runs the search over the own, allied and enemy lists in turn. For every unit with an AI it calls Physics.OverlapSphere, which returns a newly allocated Collider array. So every unit on the map becomes a heap allocation ten times a second. The method also builds a new three-element offsets array on each call and fetches Gracz through GetComponent inside the per-unit loop just to read maskaJednostkaBudynek.

Inside the per-hit loop the same object is queried again and again. Dane is fetched twice for the niesmiertelnosc and wrogie test. AI is fetched once to set aiPotencjal, again for lot, and up to twice more for budynek around the linecasts. BoxCollider is fetched twice when the trigger flag is toggled. None of these can change between lookups within one candidate, so the repeats are wasted work on the hottest path in the scene.

My plan is to give the class a reusable private Collider buffer, starting at 64 entries, and query it with Physics.OverlapSphereNonAlloc. The offsets become a static readonly field under the same name, przesuniecia, so the linecast loop that indexes it needs no change. The two masks are read from one Gracz lookup at the top of the method rather than once per unit.

A fixed buffer on its own would change behaviour. NonAlloc silently stops at the buffer's length, and a crowded fight could then drop candidates that OverlapSphere reports today. To rule this out, whenever the returned count equals the buffer length I double the buffer and repeat the query until the count is below capacity. Only that overflow case allocates, and only until the buffer has grown to the largest crowd seen, so it settles quickly.

Take two examples. With 30 colliders in range, the current code allocates a 30-element array and makes five or six GetComponent calls per candidate. The new code fills 30 slots of the existing 64-slot buffer, allocates nothing, and makes one AI and one Dane lookup per candidate, plus one BoxCollider lookup when a melee scan toggles a building or non-AI target. With 70 colliders, the first NonAlloc call returns 64, which equals the length. The buffer becomes 128, the second call returns 70, and the loop then walks exactly the 70 colliders the old array would have held.

Per candidate, aiCel holds the AI and aiPotencjal comes from its implicit bool conversion, which matches the old null check. daneCel serves both halves of the friendly test, and the short-circuit order of the condition is unchanged, so the lot check is still reached only when aiPotencjal is true. The BoxCollider is fetched only when it is toggled. The same reference is reset afterwards under the same condition as before, so a building or a non-AI target still ends up with isTrigger back to false.

Two things still need care. The buffer is shared across units and sides. That is safe because each unit's hit loop finishes before the next query overwrites it, and nothing inside the loop calls back into the search; AtakUstawienia and the coroutines run only after the loop ends. I am also assuming that OverlapSphereNonAlloc returns the colliders in the same order as OverlapSphere, since both presumably use the same broadphase query. Order matters because some ties in distance are resolved by whichever candidate comes first. This is probably true, but it still has to be checked.

A test should extend the existing PoszukiwanieWrogowie test and pin down three things. First, a unit picks the same target as before with both a building and a unit in range. Second, with more than 64 colliders inside 15 * skala, the nearest enemy among all of them is still found. Third, isTrigger is false on the building's BoxCollider after the scan. Nothing callers pass in changes: the signature stays the same, and the new fields are private or static.

@@ -63,6 +63,9 @@
 [HideInInspector] public int[] surowce = new int[4];
 public List<Transform> wlasneJednostki = new List<Transform>();
 public List<Transform> wrogieJednostki = new List<Transform>();
+// Reused by target search so the 0.1 s scan does not allocate a new array for every unit.
+private Collider[] trafieniaBufor = new Collider[64];
+private static readonly float[] przesuniecia = {0,.5f,-.5f};
 
 public void Start() {
 zwloki.transform.localScale = new Vector3(skala, skala, skala);
@@ -125,9 +128,10 @@
 /// wlasne set, own units that are moving are left alone.
 /// </summary>
 public void PoszukiwanieWrogowie(List<Transform> sojusznik, bool wrogie, bool wlasne) {
-LayerMask maska = GetComponent<Gracz>().maskaPrzeszkody;
+Gracz gracz = GetComponent<Gracz>();
+LayerMask maska = gracz.maskaPrzeszkody;
+LayerMask maskaCel = gracz.maskaJednostkaBudynek;
 float zasiegWrog = 15 * skala;
-float[] przesuniecia = {0,.5f,-.5f};
 foreach (Transform sojusz in sojusznik) {
 AI aiSoju = sojusz.GetComponent<AI>();
 if (!aiSoju || wlasne && aiSoju.ruch){
@@ -141,14 +145,19 @@
 bool celJednostka = false;
 Transform cel = null;
 bool celDostepny = false;
-Collider[] hits = Physics.OverlapSphere(pozycja,zasiegWrog,GetComponent<Gracz>().maskaJednostkaBudynek);
-foreach(Collider trafi in hits){
-Transform potencjal = trafi.transform;
-bool aiPotencjal = false;
+int ilosc = Physics.OverlapSphereNonAlloc(pozycja,zasiegWrog,trafieniaBufor,maskaCel);
+// A full buffer may have cut the results short, so it is doubled and the query repeated.
+while (ilosc == trafieniaBufor.Length) {
+trafieniaBufor = new Collider[trafieniaBufor.Length * 2];
+ilosc = Physics.OverlapSphereNonAlloc(pozycja,zasiegWrog,trafieniaBufor,maskaCel);
+}
+for (int h = 0; h < ilosc; h++){
+Transform potencjal = trafieniaBufor[h].transform;
+AI aiCel = potencjal.GetComponent<AI>();
+bool aiPotencjal = aiCel;
 bool skanowanie = false;
-if (potencjal.GetComponent<AI>())
-aiPotencjal = true;
-if (potencjal.GetComponent<Dane>().niesmiertelnosc || (potencjal.GetComponent<Dane>().wrogie == wrogie || (aiPotencjal && !aiSoju.uniwersalnyAtak && potencjal.GetComponent<AI>().lot))){
+Dane daneCel = potencjal.GetComponent<Dane>();
+if (daneCel.niesmiertelnosc || (daneCel.wrogie == wrogie || (aiPotencjal && !aiSoju.uniwersalnyAtak && aiCel.lot))){
 continue;
 }
 // Distance uses only x and y, although the overlap sphere is three-dimensional.
@@ -157,8 +166,11 @@
 continue;
 if (!poza){
 if(dojscieGlobalna){
-if (!aiPotencjal || potencjal.GetComponent<AI>().budynek)
-potencjal.GetComponent<BoxCollider>().isTrigger = true;
+BoxCollider boxCel = null;
+if (!aiPotencjal || aiCel.budynek) {
+boxCel = potencjal.GetComponent<BoxCollider>();
+boxCel.isTrigger = true;
+}
 for(int bok = 0; bok < przesuniecia.Length;bok++){
 // The path counts as clear only if all three lines, at the centre and half a unit to each side,
 // miss the obstacle mask; the first blocked line stops the loop.
@@ -166,8 +178,8 @@
 if(!skanowanie)
 break;
 }
-if (!aiPotencjal || potencjal.GetComponent<AI>().budynek)
-potencjal.GetComponent<BoxCollider>().isTrigger = false;
+if (!aiPotencjal || aiCel.budynek)
+boxCel.isTrigger = false;
 }
 // When dojscieGlobalna is off, skanowanie stays false, so every melee candidate counts as blocked.
 if(!skanowanie && (!aiPotencjal && celJednostka || celDostepny))
